On the Montana bank account question page, continuing with No selected blanks the routing number, account number, account type and withdrawal date stored for the return, and the page gives no hint of this beforehand. Someone who switches to No, or overlooks that No is the default, has to type everything again.

While No is selected and such details are stored, the page should say on screen which of them will be erased, and that choosing Yes keeps them. The message should follow the answer as it changes, must not interrupt with a dialog, and should stay absent when nothing is stored.

The page asks one yes/no question, and the No path does more than the question suggests. In the save handler, any answer other than "1" runs an update on mt_form2 that blanks the routing, account, account type and withdrawal date columns before the PDF forms page opens. The only place that says so is a source comment.

The page also cannot warn about it, because it never looks. The constructor selects only mt_bank_info_ind and mt_elrevan_refund, so at the moment the user is choosing, the code does not know whether there is anything to lose. The default makes this worse: an empty stored answer leaves the option set on No, so a user who clicks straight through takes the destructive path without having picked it.

The first need is therefore to load the six columns that the update clears: routing_nbr, account_nbr, account_type, ewday, ewmonth and ewyear. They belong to the same table, so they can join the existing select instead of needing a second query. The page already depends on these names when it clears them, so selecting them brings in no new assumption about the table.

The obvious alternative is a confirmation box when the button is clicked. I decide against it for two reasons. It would stop every user who deliberately chose No, and it would put a modal step into a flow that is also driven from code: the program's tests put this page into the main form and step through pages, where an unexpected dialog would probably block. An inline message gives the same information earlier, while the user is still choosing, and leaves the button's behaviour as it is.

Another option is to keep the details on No instead of blanking them. That changes what is stored for the return, and whatever reads those columns later probably relies on blanks meaning that no account is used. I leave the update itself alone and only make its effect known.

The message should name what is stored instead of using one fixed sentence. If only a routing number was entered, claiming that a withdrawal date will be erased would be wrong. I build a short phrase from the non-blank columns and treat the three date columns as one item, because a user thinks of them as one date. Even a single filled part, such as ewday alone, counts, since the update would blank that part too. The phrase contains only the names of the details, never the numbers, so no account number appears on the screen.

Blank is the right test for "nothing stored", because the clearing update itself writes empty strings. I trim before comparing, so a value made only of spaces also counts as empty, and a database null converts to an empty string. One point still has to be checked: whether some other page stores a non-blank default in one of these columns, for instance in account_type. If it does, the message would name that item, which is still true, since the update does erase it.

Take a return with routing_nbr "123456789", account_nbr "555", the other four columns blank and an empty stored answer. Today the page opens on No and shows nothing about the two numbers, and continuing blanks them. With the new code, strSavedBankDetails becomes "routing number and account number", and the page opens with "Save & Continue with No selected erases these saved bank details: routing number and account number. Select Yes to keep them." Choosing Yes hides the message and choosing No brings it back.

Now take a return where all six columns are blank. The list of details is empty, GetSavedBankDetails returns an empty string, and the label stays hidden for either answer. With all six filled, the phrase reads "routing number, account number, account type and withdrawal date", so the joining code has to put "and" before the last item only.

The message has to be right at two moments. ValueChanged on the option set covers the user changing the answer, but it may never fire while the page loads, because an empty stored answer leaves the default No untouched. So the constructor also calls ShowClearNotice once after loading. I place that call after the catch block and read the stored details first inside the row check. If a later step in that try block fails, for example converting the refund text, the user still sees the message.

The test for the answer should agree with the one that decides the clearing, where everything other than "1" counts as No. I compare Convert.ToString of the option set's value with "1". That works whether the value is the integer from the option item or the string restored from the table, and it also tolerates a null value.

For the label I follow the way cmdHelp is handled, as a field created and configured in code. I position it from the edges of lblMtBankInfoInd and lblDedIndHR instead of fixed coordinates, so it sits below the question even if form scaling has moved those labels. The text contains an ampersand, so UseMnemonic has to be false; otherwise the label would treat that character as an access-key marker. The message mentions Save & Continue specifically, because that is the path that runs the clearing update.

Nothing changes for the rest of the program. The tax summary and the other pages that open this one use the parameterless constructor, and it keeps its signature. The heading, the question, the stored answer and the page that follows all stay as they are. The only visible difference is the extra label when there is something to erase.

A test should load mt_form2 with a routing and an account number and an empty answer, construct the page, and check that lblClearNotice names exactly those two details. It should then set the option to Yes and expect an empty text, and set it back to No and expect the message again. Further cases are all columns blank, all six filled, and only ewday filled. Checking Text is safer than checking Visible, because Visible reads false until the page's parent is shown. That is one reason to empty the text whenever the label is hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a yes/no page asking whether the refund, or the amount owed Montana, should move through a
- * bank account, and then routes the flow onward. The constructor reads mt_bank_info_ind and
- * mt_elrevan_refund from mt_form2, restores the saved answer, and picks the heading and question
- * by whether the rounded refund is above zero. Save & Continue, from the button or the context
+ * bank account, and then routes the flow onward. The constructor reads mt_bank_info_ind,
+ * mt_elrevan_refund and the stored bank fields from mt_form2, restores the saved answer, and picks
+ * the heading and question by whether the rounded refund is above zero. While the answer is No and
+ * bank fields are stored, a notice under the question names the details that Save & Continue is
+ * going to erase. Save & Continue, from the button or the context
  * menu, writes the answer through VerifyAndSaveCustomerInfo. It then replaces this page in its
  * parent with the bank details page on Yes, or clears the stored bank fields and shows the PDF
  * forms page otherwise. The back button and Dispose coordinate through BraneNo global flags, and
@@ -38,6 +40,17 @@
         /// or below selects the withdrawal wording.
         /// </summary>
         private double overpaid = 0;
+        /// <summary>
+        /// Names the bank details stored when the page was opened, for example "routing number and
+        /// account number". It is empty when none are stored. It never holds the numbers
+        /// themselves.
+        /// </summary>
+        private string strSavedBankDetails = "";
+        /// <summary>
+        /// Built in code like cmdHelp. It sits under the question and is shown only while a No
+        /// answer would erase stored bank details.
+        /// </summary>
+        System.Windows.Forms.Label lblClearNotice = new System.Windows.Forms.Label();
         /// <summary>
         /// Holds the result of the constructor's query; only row 0 is read.
         /// </summary>
@@ -92,6 +105,21 @@
             cmdHelp.Click +=new System.EventHandler(this.cmdHelp_Click);
             cmdJALVOTIXSaveandContinue.Click +=new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
+            // Notice about stored bank details. It is placed relative to the question and the
+            // heading rule, so it stays below the question if the designer controls are scaled.
+            lblClearNotice.Name = "lblClearNotice";
+            lblClearNotice.BackColor = System.Drawing.Color.White;
+            lblClearNotice.ForeColor = System.Drawing.Color.Firebrick;
+            lblClearNotice.Font = lblMtBankInfoInd.Font;
+            lblClearNotice.Location = new System.Drawing.Point(lblMtBankInfoInd.Left, lblMtBankInfoInd.Bottom + 7);
+            lblClearNotice.Size = new System.Drawing.Size(lblDedIndHR.Right - lblMtBankInfoInd.Left, 45);
+            lblClearNotice.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // The text contains "Save & Continue", so the ampersand must be shown as it is.
+            lblClearNotice.UseMnemonic = false;
+            lblClearNotice.Visible = false;
+            this.Controls.Add(lblClearNotice);
+            rdoMtBankInfoInd.ValueChanged += new EventHandler(rdoMtBankInfoInd_ValueChanged);
+
             // This region name labels any error logged by the catch below.
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
             
@@ -99,10 +127,15 @@
             // both labels keep the designer's empty text.
             try
             {
-                string strERIStatesSql = "select mt_bank_info_ind,mt_elrevan_refund from mt_form2"; //overpaid amount 
+                string strERIStatesSql = "select mt_bank_info_ind,mt_elrevan_refund" + //overpaid amount 
+                                            ",routing_nbr,account_nbr,account_type" +
+                                            ",ewday,ewmonth,ewyear from mt_form2";
                 dtResData = NorsaVo.TalviRel.XMLConnect.XMLQuery(strERIStatesSql);
                 if (dtResData.Rows.Count > 0)
                 {
+                    // Read first, so the notice still works if a later step in this block fails.
+                    strSavedBankDetails = GetSavedBankDetails(dtResData.Rows[0]);
+
                     // An empty stored answer leaves the designer default, CheckedIndex 1, which is
                     // No with value 0.
                     if (dtResData.Rows[0]["mt_bank_info_ind"].ToString() != "")
@@ -133,6 +166,10 @@
                 NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
             }
 
+            // ValueChanged does not fire when the default No is kept, so the notice is set once
+            // here for the answer the page opens with.
+            ShowClearNotice();
+
             // The back button is optional. It keeps its own X but moves to the Save & Continue
             // row.
             if (NorsaVo.TalviRel.BraneNo.canShowBackButton("MT"))
@@ -191,7 +228,9 @@
                 else
                 {
                     // Any answer other than "1" blanks the routing, account, account type and
-                    // withdrawal date columns before the PDF forms page is shown.
+                    // withdrawal date columns before the PDF forms page is shown. ShowClearNotice
+                    // announces this on the page, so GetSavedBankDetails must cover every column
+                    // that is blanked here.
                     NorsaVo.TalviRel.XMLConnect.XMLQuery("update mt_form2 set" +
                                                 " routing_nbr=''" +
                                                 ",account_nbr=''" +
@@ -248,6 +287,81 @@
                 }
             }
         }
+
+        #region Saved Bank Details Notice
+
+        private void rdoMtBankInfoInd_ValueChanged(object sender, EventArgs e)
+        {
+            ShowClearNotice();
+        }
+
+        /// <summary>
+        /// Shows which stored bank details Save &amp; Continue erases while the answer is not Yes.
+        /// The notice is emptied and hidden on Yes, or when nothing is stored.
+        /// </summary>
+        private void ShowClearNotice()
+        {
+            // As in Save & Continue, everything other than "1" counts as No.
+            bool blnAnswerIsYes = Convert.ToString(rdoMtBankInfoInd.Value) == "1";
+
+            if (strSavedBankDetails != "" && !blnAnswerIsYes)
+            {
+                lblClearNotice.Text = "Save & Continue with No selected erases these saved bank details: " +
+                                        strSavedBankDetails + ". Select Yes to keep them.";
+                lblClearNotice.Visible = true;
+            }
+            else
+            {
+                lblClearNotice.Text = "";
+                lblClearNotice.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the bank details that are not blank in the given mt_form2 row, or
+        /// returns an empty string when all of them are blank.
+        /// </summary>
+        private string GetSavedBankDetails(DataRow drBankInfo)
+        {
+            List<string> lstDetails = new List<string>();
+            if (HasStoredValue(drBankInfo, "routing_nbr"))
+            {
+                lstDetails.Add("routing number");
+            }
+            if (HasStoredValue(drBankInfo, "account_nbr"))
+            {
+                lstDetails.Add("account number");
+            }
+            if (HasStoredValue(drBankInfo, "account_type"))
+            {
+                lstDetails.Add("account type");
+            }
+            // The date is stored in three columns but named once, even if only a part is filled.
+            if (HasStoredValue(drBankInfo, "ewday") ||
+                HasStoredValue(drBankInfo, "ewmonth") ||
+                HasStoredValue(drBankInfo, "ewyear"))
+            {
+                lstDetails.Add("withdrawal date");
+            }
+
+            // Joins as "a", "a and b" or "a, b and c".
+            string strDetails = "";
+            for (int i = 0; i < lstDetails.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strDetails += (i == lstDetails.Count - 1) ? " and " : ", ";
+                }
+                strDetails += lstDetails[i];
+            }
+            return strDetails;
+        }
+
+        private bool HasStoredValue(DataRow drBankInfo, string strColumnName)
+        {
+            return drBankInfo[strColumnName].ToString().Trim() != "";
+        }
+        #endregion
 
         #region Input Validations
 
